The proxy generator's loader lookup does too much inline. The cache check, the choice of loader class and the copying of settings all sit in one branching method. Each lookup also repeats work: the loader dictionary is searched twice on every cache hit, and the target type's key string is built twice. Please simplify this path so each step appears once, with no change in behaviour for callers.

Today `GetAssemblyLoader` keys its cache on the assembly's `FullName`. It first asks `asmDict.ContainsKey(key)`. On a hit it searches again through the indexer in a separate else branch. On a miss it does everything inline: it picks `AssemblyLoaderEx` or `AssemblyLoader` through an if/else on `UseCompileTimeCode`, copies `GeneratedCodeFile` only when it is non-empty, assigns `ManualReferenceFiles`, calls `Generate()` and then adds the loader to the dictionary. `GetProxyType` does the same kind of double lookup on the loader's `TypeDict`. It calls `targetType.ToString()` once for `ContainsKey` and again for the indexer. None of this is wrong, but building a loader from settings is tangled with the cache logic, and the lookups do redundant work.

I want `GetAssemblyLoader` to do only the cache part. It will make a single `TryGetValue` on `asmDict`. On a miss it will get a configured loader from a small private factory, generate it and store it. The factory holds the class choice, which now fits in one conditional expression, and the two setting assignments. It returns the loader without generating, so the rule that generation runs before caching stays visible in one place. In `GetProxyType` I compute the type's key string once and reuse it. I keep `ContainsKey` plus the indexer there, because the cast on the indexer suggests `TypeDict` may be a non-generic table, and I have not checked that it offers `TryGetValue`.

I considered folding `Generate()` into the factory too. Keeping it next to the `Add` call makes the ordering guarantee plain: if generation throws, nothing is cached and the next request retries. The comment that says so moves with those lines and stays true. The conditional needs an explicit cast of the `AssemblyLoaderEx` arm to `AssemblyLoaderBase`, so the two arms share a type on older compilers. Both classes are already assigned to an `AssemblyLoaderBase` variable today, so the cast is safe. The public signatures of `GetProxyType` and `GetAssemblyLoader` stay as they are. Callers pass an `Assembly` or a `Type` and get back the same loader or proxy type.

Behaviour must be identical in every case. An empty `GeneratedCodeFile` still leaves the loader's own default in place. `ManualReferenceFiles` is still handed over by reference. The loader class still follows `UseCompileTimeCode` as read at first request. Tests should pin down a few things: a second request for the same assembly returns the same instance without calling `Generate` again; a type with no proxy still yields null from `GetProxyType`; a `Generate` that throws leaves the assembly uncached.

Take a cached assembly. Today a call does `ContainsKey` and then the indexer, which is two hash lookups that return the stored loader. Afterwards one `TryGetValue` returns that same loader. For an uncached assembly with `UseCompileTimeCode` true and `GeneratedCodeFile` empty, both versions build an `AssemblyLoaderEx` with the namespace pattern, keep its default code file, set the reference list, generate and cache it. For a proxied target type, `ToString()` is evaluated once instead of twice, and the result is the same `Type`.

@@ -103,11 +103,12 @@
         {
             if (targetType == null) throw new ArgumentNullException("targetType");
             AssemblyLoaderBase dg = this.GetAssemblyLoader(targetType.Assembly);
-            Type type = null;
             // Keys are the target type's ToString text; a type the loader produced no proxy for
             // yields null rather than an exception.
-            if (dg.TypeDict.ContainsKey(targetType.ToString()))
-                type = (Type)dg.TypeDict[targetType.ToString()];
+            string typeKey = targetType.ToString();
+            Type type = null;
+            if (dg.TypeDict.ContainsKey(typeKey))
+                type = (Type)dg.TypeDict[typeKey];
             return type;
         }
 
@@ -115,36 +116,35 @@
         {
             string key = targetAssembly.FullName;
             AssemblyLoaderBase loaderBase;
-            if (!this.asmDict.ContainsKey(key))
+            if (!this.asmDict.TryGetValue(key, out loaderBase))
             {
-                
-                // UseCompileTimeCode picks AssemblyLoaderEx; otherwise AssemblyLoader is used.
-                if (this.UseCompileTimeCode)
-                {
-                    loaderBase = new AssemblyLoaderEx(targetAssembly, this.NamespacePattern);
-                }
-                else
-                {
-                    loaderBase = new AssemblyLoader(targetAssembly, this.NamespacePattern);
-                }
-
-                // An empty setting leaves the loader's own GeneratedCodeFile value in place.
-                if (!string.IsNullOrEmpty(this.GeneratedCodeFile))
-                {
-                    loaderBase.GeneratedCodeFile = this.GeneratedCodeFile;
-                }
-
-                loaderBase.ManualReferenceFiles = this.ManualReferenceFiles;
+                loaderBase = this.CreateAssemblyLoader(targetAssembly);
                 // Generation runs before the loader is cached, so if it throws nothing is stored
                 // and the next request for the same assembly tries again.
                 loaderBase.Generate();
 
                 this.asmDict.Add(key, loaderBase);
             }
-            else
+            return loaderBase;
+        }
+
+        /// <summary>
+        /// Builds a loader for the assembly from the current settings without generating code.
+        /// </summary>
+        private AssemblyLoaderBase CreateAssemblyLoader(Assembly targetAssembly)
+        {
+            // UseCompileTimeCode picks AssemblyLoaderEx; otherwise AssemblyLoader is used.
+            AssemblyLoaderBase loaderBase = this.UseCompileTimeCode
+                ? (AssemblyLoaderBase)new AssemblyLoaderEx(targetAssembly, this.NamespacePattern)
+                : new AssemblyLoader(targetAssembly, this.NamespacePattern);
+
+            // An empty setting leaves the loader's own GeneratedCodeFile value in place.
+            if (!string.IsNullOrEmpty(this.GeneratedCodeFile))
             {
-                loaderBase = this.asmDict[key];
+                loaderBase.GeneratedCodeFile = this.GeneratedCodeFile;
             }
+
+            loaderBase.ManualReferenceFiles = this.ManualReferenceFiles;
             return loaderBase;
         }
 
